Most icon values hold only the icon class, so calling code puts a style such as far in front by hand. A few, like the Jira, SNMP and Windows icons, already include a style, and the same habit gives them two competing ones. Nothing warns the caller or helps them tell the two sorts apart. Please offer a way to get the complete class string for any of these icons in a chosen style, leaving icons that bring their own style as they are, and a way to ask whether an icon does. Existing icon names and values must not change.

The icon class hands out two kinds of string through the same type. Most members return a bare icon class, for example Settings.Credentials with "fa-shield-alt". Three named in the header comment, Issue.Jira, Settings.SNMP and Settings.Windows, return a style class and an icon class together. Both are plain strings, so a caller has to read the value or its comment to know which kind it holds.

That matters because callers add the style themselves. The page catalog builds its icons as "far " plus a member, Settings.Credentials among them, and a toolbar extension interpolates far in front of Common.Save. That works for bare values. It goes wrong as soon as somebody follows the same pattern with one of the three styled ones, and neither the compiler nor the class gives any hint of it.

Two examples show the difference. "far " + Settings.Credentials gives "far fa-shield-alt" today, and WithStyle("far", Settings.Credentials) gives exactly the same string. "far " + Issue.Jira gives "far fa-brands fa-jira", which asks for two styles at once; which one wins probably depends on the order of the rules in the icon stylesheet, and a brand icon drawn with the regular font probably does not appear properly. WithStyle("far", Issue.Jira) gives "fa-brands fa-jira" untouched. Settings.SNMP likewise stays "far fa-network-wired" and does not become "far far fa-network-wired".

The tempting alternative is to make the data uniform, either by stripping the style from the three values or by adding far to all the others. Both break people. Code that uses Issue.Jira whole would lose the brand style it needs, and every caller that already writes "far " in front would end up with the doubled class I am trying to avoid. A helper next to the values leaves every existing string alone and lets callers move over when it suits them. It also belongs here, since this class is what decides which values carry a style.

To recognise a styled value I test for a space. Within this class that is enough: a bare value is a single class name, and a styled one is two names with a space between them. A table of known style names would also work, but it would have to be kept in step with the icon library for no gain on these values. The limit is that the test only makes sense for strings taken from this class. If a caller passes an icon with a size class already appended, such as "fa-save icon-16", it counts as styled and comes back without far. So extra classes have to be appended to the result, and the comment says the argument is an icon from this class.

I expose the test as HasStyle as well as using it inside WithStyle, because some callers may build a longer attribute value and only need the answer. One consequence deserves stating: asking for a different style on a styled icon is quietly ignored, so WithStyle("fa-light", Settings.SNMP) still returns "far fa-network-wired". For the brand icons that is the only sensible result, and for SNMP it respects the weight chosen in its own value. I add no handling for a null icon; the members return literals, so a null would mean a mistake in the caller.

The comments need attention too. The header says every member is a get-only property returning a string literal, which stops being true once the class has methods, so it should speak of icons instead and point to the helper. The comments on Jira and SNMP are where somebody about to add a prefix will look, so they should mention the behaviour there. SNMP also offers a handy cross-check: its comment says Navigation.Network returns the same icon without a style, so applying far to that one yields the SNMP value.

A test should pin down both branches: a bare icon such as Settings.Credentials gains the style and a single space, and Jira, SNMP and Windows come back unchanged. HasStyle should be true for those three and false for Credentials. It is also worth checking that every other icon in the class is a single class name, because a later value with a stray space would be taken for a styled one.

@@ -1,15 +1,36 @@
 /*
  * Supplies icon CSS class names, grouped into nested static classes by area, so callers write
- * paths like PelbefenIcon.Issue.Status. Every member is a get-only static property returning a
+ * paths like PelbefenIcon.Issue.Status. Every icon is a get-only static property returning a
  * string literal, so no caller can change an icon at run time. Because they are not const, they
  * cannot be used in attribute arguments. Most values name only an icon class with the fa- prefix.
  * A few, such as Issue.Jira, Settings.SNMP and Settings.Windows, also carry a style class, and
- * several members in different groups share one value.
+ * several members in different groups share one value. Use WithStyle to put a style class in front
+ * of an icon: it leaves the values that already carry one as they are, so a caller does not need
+ * to know which kind it holds.
  */
 namespace Pelbefen.Shared
 {
     public class PelbefenIcon
     {
+        /// <summary>
+        /// Combines a style class, such as far, with an icon from this class and returns the
+        /// complete class string. An icon that already carries a style, such as Issue.Jira, is
+        /// returned unchanged, because a second style would compete with its own.
+        /// </summary>
+        public static string WithStyle(string style, string icon)
+        {
+            return HasStyle(icon) ? icon : style + " " + icon;
+        }
+
+        /// <summary>
+        /// Tells whether an icon from this class already carries a style class. Such values hold
+        /// space-separated classes, while all others hold the icon class alone.
+        /// </summary>
+        public static bool HasStyle(string icon)
+        {
+            return icon.IndexOf(' ') >= 0;
+        }
+
         /// <summary>
         /// Icons for asset views; Assets uses the same fa-shapes value as Navigation.AssetTypes, so
         /// the two look alike until one is edited.
@@ -72,7 +93,8 @@
             public static string CommunicationChannel { get { return "fa-tower-broadcast"; } }
             /// <summary>
             /// Holds two space-separated classes, fa-brands and fa-jira, so the string must be
-            /// applied whole, not treated as one class name.
+            /// applied whole, not treated as one class name. Do not put another style in front by
+            /// hand; WithStyle returns this value unchanged.
             /// </summary>
             public static string Jira { get { return "fa-brands fa-jira"; } }
             public static string Observer { get { return "fa-telescope"; } }
@@ -275,7 +297,9 @@
             public static string Credentials { get { return "fa-shield-alt"; } }
             /// <summary>
             /// Uses the far style prefix with fa-network-wired, the same icon that
-            /// Navigation.Network returns without a style class.
+            /// Navigation.Network returns without a style class. WithStyle returns this value and
+            /// Windows unchanged, whichever style is asked for; applying far to Navigation.Network
+            /// gives the same string as this one.
             /// </summary>
             public static string SNMP { get { return "far fa-network-wired"; } }
             public static string Windows { get { return "fa-brands fa-windows"; } }
